Part of what the archive service says in a reply is lost depending on how that reply is handled. A Retry-After header is honoured only for 401, 408, 429 and 503. A pending receipt, unavailable processing, any other 5xx, and an unreadable or oversized reply all drop it, so callers cannot wait as asked. An error code is also missed when its JSON body begins with whitespace, which turns a range conflict into an identity conflict. Every pending or retryable result built from a reply should carry the existing capped time, and codes should be recognised regardless of leading whitespace.

The Retry-After time reaches a caller from exactly one arm of the status switch today, the one covering Unauthorized, RequestTimeout, TooManyRequests and ServiceUnavailable. The default arm, which turns every other status of 500 or above into Retryable, builds its result without the header. So does the 422 arm for ARCHIVE_PROCESSING_UNAVAILABLE, which is arguably the plainest case of a server saying "come back later".

The receipt path has the same gap in a different place. ParseReceipt turns a 202 into Pending and fills in the code and any bundle status, but it receives only an int and a byte array. It has no way to reach the headers, so it cannot pass a hint on even if the service sends one. A 202 is where a polling client benefits most from being told when to ask again.

That points to the cause: the parser delegate is too narrow. Everything a parser may know about the reply is a status number and raw bytes, and anything else has to be recovered later by the switch. Since the switch runs only when the parser returns null, a parser that decides the outcome also decides that the header is forgotten. Malformed has the same problem, because it takes nothing but the status.

The second loss comes from reading the body twice under different rules. ErrorCode looks at body[0] and gives up unless it is an opening brace. TryStatus hands the same bytes straight to JsonDocument.Parse, which accepts leading whitespace. So one body can yield a perfectly good bundle status and no code, and the switch then picks its arm without the code it depends on.

I want to settle both by describing a reply once. A small private record, Reply, holds the status, the bytes, the JSON object if the body is one, the code, and the capped time. SendAsync fills it in as soon as the body is read, and every parser takes it in place of the two loose arguments. The switch stays in SendAsync with its order of arms intact.

The smaller alternative is to let the parsers return what they return now and have SendAsync add the time to any Retryable or Pending result afterwards. That would mean copying a finished ArchiveHttpResult, with all its optional members, at a point that no longer knows why the result was chosen. It would also leave the two readings of the body in disagreement. Widening the parser input costs a little more but removes the cause of both.

The order in SendAsync matters. I compute the time before testing whether the body came back null, because the header is available even when the body exceeds the limit. The response_too_large result therefore carries the hint too. It remains Retryable with the same code and status. The key_unavailable result is untouched, since no request has been sent and there is no header to report.

Take a receipt request answered with 202, "Retry-After: 120" and a body of {"code":"ARCHIVE_PENDING"}, with the clock at 12:00:00. Under the present lines the result is Pending with that code and no time. Under the new lines it is Pending with the same code and 12:02:00. A 502 with "Retry-After: 7200" at the same moment gives Retryable and no time today; it will give Retryable and 13:00:00, because the one-hour cap applies as it already does for a 503.

Now take a 409 whose body is a newline followed by an object with the code ARCHIVE_RANGE_CONFLICT and a valid bundle status. Today body[0] is 0x0A, so ErrorCode returns null, both guarded Conflict arms fail, and the result is Conflict with ARCHIVE_IDENTITY_CONFLICT and no bundle status. With the new reading the object is found, the code is recognised, and the result is RangeConflict with the status attached. That matters because a range conflict is probably recoverable by resuming, whereas an identity conflict probably is not.

I keep a cheap look at the first significant byte instead of always calling JsonDocument.Parse. A successful receipt or registry reply is a compact JWS, not JSON, and parsing it would throw and catch a JsonException on each success. ReadObject therefore skips the four whitespace characters JSON allows and returns null unless an opening brace follows. An empty or all-whitespace body gives a negative index and also returns null.

JsonDocument is disposable, and the element has to outlive the method that parses it, so ReadObject returns a clone of the root. That lets the record be an ordinary value with nothing to dispose, at the cost of one copy of a body that is already bounded. TryStatus and ParsePart both deserialize from that element. Each keeps its own JsonException handler, because a well-formed object can still hold values of the wrong type, and ParsePart reports a missing object as malformed, just as it does for broken JSON now.

Nothing should move for results that are not invitations to return. Expired, NotFound, StaleGeneration, Conflict, HashMismatch, Unsupported and the Malformed outcome for unlisted statuses below 500 still carry no time, because a hint there could suggest that waiting will help. Created, Replay, Accepted and ReceiptReady stay as they are too. The factory that constructs this client relies on the constructor and TryCreateOrigin, and neither changes.

For a caller the visible difference is a retry time that may now be set where it was always null, including on Pending. Code that honours the value on any result benefits at once. Whatever schedules receipt polling still has to be checked, since it may read the time only for Retryable; in that case the value is simply ignored and its pacing stays as it is.

Tests should use a fixed clock and a stub handler. The ones worth pinning are a 202 receipt, a 502, a 422 with ARCHIVE_PROCESSING_UNAVAILABLE, a 200 with an unreadable body and a body over the limit, each with a Retry-After in seconds, plus one with a date more than an hour ahead to show the cap. A 404 with the header should still report no time. For the body, the 409 should be run with and without a leading newline and give the same RangeConflict, and a valid JWS receipt should still come back as ReceiptReady.

@@ -2,9 +2,10 @@
  * Sends authenticated requests to an archive service under one fixed base path and turns each
  * reply into an ArchiveHttpResult. Every public call goes through SendAsync, which reads a fresh
  * key from the token source and bounds the call with the caller's token plus the configured
- * timeout. It reads at most 131072 bytes of the body and passes status and bytes to that
- * endpoint's parser. If the parser returns null, a shared status-code switch chooses the outcome,
- * using the body's JSON "code" when one is present.
+ * timeout. It reads at most 131072 bytes of the body, gathers what the reply says into one Reply
+ * and passes that to the endpoint's parser. If the parser returns null, a shared status-code
+ * switch chooses the outcome, using the body's JSON "code" when one is present. Every Pending or
+ * Retryable result that comes from a reply carries its capped Retry-After time.
  */
 using System.Buffers;
 using System.Net;
@@ -98,7 +99,7 @@
         => SendAsync(HttpMethod.Get, "trust-registry", null, null, ParseRegistry, ct);
 
     private async Task<ArchiveHttpResult> SendAsync(HttpMethod method, string path, HttpContent? content,
-        Action<HttpRequestMessage>? configure, Func<int, byte[], ArchiveHttpResult?> parse, CancellationToken ct)
+        Action<HttpRequestMessage>? configure, Func<Reply, ArchiveHttpResult?> parse, CancellationToken ct)
     {
         // The key is read once per request, so a changed token takes effect on the next call. A
         // blank key returns Retryable with status 0 before any network traffic.
@@ -123,29 +124,36 @@
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, bounded.Token).ConfigureAwait(false);
         var status = (int)response.StatusCode;
         var body = await ReadBoundedAsync(response, MaximumStatusBytes, bounded.Token).ConfigureAwait(false);
-        if (body == null) return new ArchiveHttpResult(ArchiveHttpOutcome.Retryable, status, "response_too_large");
-        // The error code is taken before parsing because the fallback switch needs it whenever the
-        // parser returns null.
-        var code = ErrorCode(body);
-        var parsed = parse(status, body);
+        // The time comes from the headers, so a reply whose body is too large still carries it.
+        var retryAfter = RetryAfter(response);
+        if (body == null) return Retryable(status, "response_too_large", retryAfter);
+        // The body is parsed once here. The parser and the fallback switch both work from the same
+        // object and the same error code.
+        var root = ReadObject(body);
+        var code = ErrorCode(root);
+        var reply = new Reply(status, body, root, code, retryAfter);
+        var parsed = parse(reply);
         if (parsed != null) return parsed;
         // Example: a 409 with code ARCHIVE_RANGE_CONFLICT becomes RangeConflict and carries any
         // status parsed from the body. A 422 with an unlisted code falls to the default arm and
-        // becomes Malformed, because it is below 500. A 401 counts as Retryable, along with the
-        // capped Retry-After time.
+        // becomes Malformed, because it is below 500. A 401 counts as Retryable. Every Retryable
+        // arm passes on the capped Retry-After time; the other arms leave it out, because waiting
+        // would not change their outcome.
         return response.StatusCode switch
         {
             HttpStatusCode.Gone => new ArchiveHttpResult(ArchiveHttpOutcome.Expired, status, code ?? "ARCHIVE_EXPIRED"),
             HttpStatusCode.NotFound => new ArchiveHttpResult(ArchiveHttpOutcome.NotFound, status, code ?? "ARCHIVE_NOT_FOUND"),
             HttpStatusCode.Conflict when code == "ARCHIVE_STALE_GENERATION" => new ArchiveHttpResult(ArchiveHttpOutcome.StaleGeneration, status, code),
-            HttpStatusCode.Conflict when code == "ARCHIVE_RANGE_CONFLICT" => new ArchiveHttpResult(ArchiveHttpOutcome.RangeConflict, status, code, TryStatus(body)),
+            HttpStatusCode.Conflict when code == "ARCHIVE_RANGE_CONFLICT" => new ArchiveHttpResult(ArchiveHttpOutcome.RangeConflict, status, code, TryStatus(reply)),
             HttpStatusCode.Conflict => new ArchiveHttpResult(ArchiveHttpOutcome.Conflict, status, code ?? "ARCHIVE_IDENTITY_CONFLICT"),
             HttpStatusCode.UnprocessableEntity when code is "ARCHIVE_HASH_MISMATCH" or "ARCHIVE_LENGTH_MISMATCH" => new ArchiveHttpResult(ArchiveHttpOutcome.HashMismatch, status, code),
-            HttpStatusCode.UnprocessableEntity when code == "ARCHIVE_PROCESSING_UNAVAILABLE" => new ArchiveHttpResult(ArchiveHttpOutcome.Retryable, status, code),
+            HttpStatusCode.UnprocessableEntity when code == "ARCHIVE_PROCESSING_UNAVAILABLE" => Retryable(status, code, retryAfter),
             HttpStatusCode.NotImplemented => new ArchiveHttpResult(ArchiveHttpOutcome.Unsupported, status, code ?? "ARCHIVE_UNSUPPORTED"),
             HttpStatusCode.Unauthorized or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable =>
-                new ArchiveHttpResult(ArchiveHttpOutcome.Retryable, status, code ?? response.StatusCode.ToString(), RetryAfter: RetryAfter(response)),
-            _ => status >= 500 ? new ArchiveHttpResult(ArchiveHttpOutcome.Retryable, status, code ?? response.StatusCode.ToString()) : new ArchiveHttpResult(ArchiveHttpOutcome.Malformed, status, code ?? response.StatusCode.ToString())
+                Retryable(status, code ?? response.StatusCode.ToString(), retryAfter),
+            _ => status >= 500
+                ? Retryable(status, code ?? response.StatusCode.ToString(), retryAfter)
+                : new ArchiveHttpResult(ArchiveHttpOutcome.Malformed, status, code ?? response.StatusCode.ToString())
         };
     }
 
@@ -153,105 +161,130 @@
     /// Success codes whose body does not parse become a Retryable "response_malformed". Every other
     /// status returns null, leaving the outcome to SendAsync's switch.
     /// </summary>
-    private static ArchiveHttpResult? ParseCreate(int status, byte[] body)
-        => status switch
-        {
-            201 => TryStatus(body) is { } created ? new ArchiveHttpResult(ArchiveHttpOutcome.Created, status, null, created) : Malformed(status),
-            200 => TryStatus(body) is { } replay ? new ArchiveHttpResult(ArchiveHttpOutcome.Replay, status, null, replay) : Malformed(status),
+    private static ArchiveHttpResult? ParseCreate(Reply reply)
+        => reply.Status switch
+        {
+            201 => TryStatus(reply) is { } created ? new ArchiveHttpResult(ArchiveHttpOutcome.Created, reply.Status, null, created) : Malformed(reply),
+            200 => TryStatus(reply) is { } replay ? new ArchiveHttpResult(ArchiveHttpOutcome.Replay, reply.Status, null, replay) : Malformed(reply),
             _ => null
         };
-    private static ArchiveHttpResult? ParseStatus(int status, byte[] body)
-        => status != 200 ? null : TryStatus(body) is { } parsed ? new ArchiveHttpResult(ArchiveHttpOutcome.Accepted, status, null, parsed) : Malformed(status);
+    private static ArchiveHttpResult? ParseStatus(Reply reply)
+        => reply.Status != 200 ? null : TryStatus(reply) is { } parsed ? new ArchiveHttpResult(ArchiveHttpOutcome.Accepted, reply.Status, null, parsed) : Malformed(reply);
 
     /// <summary>
     /// A part is accepted only if its JSON has a non-empty Role and a ReceivedLength of zero or
     /// more. Broken JSON is treated as malformed, not thrown.
     /// </summary>
-    private static ArchiveHttpResult? ParsePart(int status, byte[] body)
-    {
-        if (status != 200) return null;
+    private static ArchiveHttpResult? ParsePart(Reply reply)
+    {
+        if (reply.Status != 200) return null;
+        if (reply.Root is not { } root) return Malformed(reply);
         try
         {
-            var part = JsonSerializer.Deserialize<ArchivePartResult>(body, Json);
+            var part = JsonSerializer.Deserialize<ArchivePartResult>(root, Json);
             return part is { Role.Length: > 0, ReceivedLength: >= 0 }
-                ? new ArchiveHttpResult(ArchiveHttpOutcome.Accepted, status, null, PartResult: part)
-                : Malformed(status);
+                ? new ArchiveHttpResult(ArchiveHttpOutcome.Accepted, reply.Status, null, PartResult: part)
+                : Malformed(reply);
         }
-        catch (JsonException) { return Malformed(status); }
-    }
-
-    /// <summary>
-    /// A 202 reports Pending, with the server's code or "ARCHIVE_PENDING" and any status in the
-    /// body. ASCII decoding turns non-ASCII bytes into '?', which then fails the JWS character
-    /// check.
-    /// </summary>
-    private static ArchiveHttpResult? ParseReceipt(int status, byte[] body)
-    {
-        if (status == 202) return new ArchiveHttpResult(ArchiveHttpOutcome.Pending, status, ErrorCode(body) ?? "ARCHIVE_PENDING", TryStatus(body));
-        if (status != 200) return null;
-        var text = Encoding.ASCII.GetString(body);
+        catch (JsonException) { return Malformed(reply); }
+    }
+
+    /// <summary>
+    /// A 202 reports Pending, with the server's code or "ARCHIVE_PENDING", any status in the body
+    /// and the capped Retry-After time, which tells the caller when to ask again. ASCII decoding
+    /// turns non-ASCII bytes into '?', which then fails the JWS character check.
+    /// </summary>
+    private static ArchiveHttpResult? ParseReceipt(Reply reply)
+    {
+        if (reply.Status == 202)
+            return new ArchiveHttpResult(ArchiveHttpOutcome.Pending, reply.Status, reply.Code ?? "ARCHIVE_PENDING", TryStatus(reply),
+                RetryAfter: reply.RetryAfter);
+        if (reply.Status != 200) return null;
+        var text = Encoding.ASCII.GetString(reply.Body);
         return ArchiveContract.IsCompactJws(text, ArchiveContract.MaxReceiptBytes)
-            ? new ArchiveHttpResult(ArchiveHttpOutcome.ReceiptReady, status, null, ReceiptJws: text)
-            : Malformed(status);
+            ? new ArchiveHttpResult(ArchiveHttpOutcome.ReceiptReady, reply.Status, null, ReceiptJws: text)
+            : Malformed(reply);
     }
 
     /// <summary>
     /// The signed registry is returned in the ReceiptJws field with an Accepted outcome.
     /// </summary>
-    private static ArchiveHttpResult? ParseRegistry(int status, byte[] body)
-    {
-        if (status != 200) return null;
-        var text = Encoding.ASCII.GetString(body);
+    private static ArchiveHttpResult? ParseRegistry(Reply reply)
+    {
+        if (reply.Status != 200) return null;
+        var text = Encoding.ASCII.GetString(reply.Body);
         return ArchiveContract.IsCompactJws(text, ArchiveContract.MaxRegistryBytes)
-            ? new ArchiveHttpResult(ArchiveHttpOutcome.Accepted, status, null, ReceiptJws: text)
-            : Malformed(status);
+            ? new ArchiveHttpResult(ArchiveHttpOutcome.Accepted, reply.Status, null, ReceiptJws: text)
+            : Malformed(reply);
     }
 
     /// <summary>
     /// Malformed replies are classed as Retryable, not as a separate outcome.
     /// </summary>
-    private static ArchiveHttpResult Malformed(int status)
-        => new(ArchiveHttpOutcome.Retryable, status, "response_malformed");
+    private static ArchiveHttpResult Malformed(Reply reply)
+        => Retryable(reply.Status, "response_malformed", reply.RetryAfter);
+
+    /// <summary>
+    /// Every Retryable result that comes from a reply is built here, so none of them can leave out
+    /// the server's Retry-After time.
+    /// </summary>
+    private static ArchiveHttpResult Retryable(int status, string code, DateTimeOffset? retryAfter)
+        => new(ArchiveHttpOutcome.Retryable, status, code, RetryAfter: retryAfter);
 
     /// <summary>
     /// The status object may sit at the root or be nested under "status". It needs both "roles" and
     /// "state" properties, a non-empty BundleId and non-null Roles; anything else, including bad
     /// JSON, gives null.
     /// </summary>
-    private static ArchiveBundleStatus? TryStatus(byte[] body)
-    {
+    private static ArchiveBundleStatus? TryStatus(Reply reply)
+    {
+        if (reply.Root is not { } root) return null;
+        if (root.TryGetProperty("status", out var nested) && nested.ValueKind == JsonValueKind.Object) root = nested;
+        if (!root.TryGetProperty("roles", out _) || !root.TryGetProperty("state", out _)) return null;
         try
         {
-            using var document = JsonDocument.Parse(body);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
-            if (root.TryGetProperty("status", out var nested) && nested.ValueKind == JsonValueKind.Object) root = nested;
-            if (!root.TryGetProperty("roles", out _) || !root.TryGetProperty("state", out _)) return null;
             return JsonSerializer.Deserialize<ArchiveBundleStatus>(root, Json) is { BundleId.Length: > 0, Roles: not null } status ? status : null;
         }
         catch (JsonException) { return null; }
     }
 
-    private static string? ErrorCode(byte[] body)
-    {
-        // Checking the first byte skips parsing non-object bodies, but it also skips JSON that
-        // begins with whitespace.
-        if (body.Length == 0 || body[0] != (byte)'{') return null;
+    /// <summary>
+    /// Returns the body's JSON object, or null when the body is anything else. The element is a
+    /// clone, so it stays usable after the document is disposed.
+    /// </summary>
+    private static JsonElement? ReadObject(byte[] body)
+    {
+        // Looking at the first byte after any JSON whitespace avoids a parse failure on every
+        // signed reply, which is plain text and not JSON.
+        var start = body.AsSpan().IndexOfAnyExcept(" \t\r\n"u8);
+        if (start < 0 || body[start] != (byte)'{') return null;
         try
         {
             using var document = JsonDocument.Parse(body);
-            // Only a string code of 1 to 64 characters is used.
-            return document.RootElement.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.String
-                && code.GetString() is { Length: > 0 and <= 64 } value
-                    ? value
-                    : null;
+            return document.RootElement.Clone();
         }
         catch (JsonException) { return null; }
     }
 
+    private static string? ErrorCode(JsonElement? root)
+    {
+        // Only a string code of 1 to 64 characters is used.
+        return root is { } source && source.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.String
+            && code.GetString() is { Length: > 0 and <= 64 } value
+                ? value
+                : null;
+    }
+
+    /// <summary>
+    /// What one reply says, gathered before any parser runs. Root is null unless the body is a JSON
+    /// object, and Code and RetryAfter are null when the server sent no usable value.
+    /// </summary>
+    private sealed record Reply(int Status, byte[] Body, JsonElement? Root, string? Code, DateTimeOffset? RetryAfter);
+
     /// <summary>
     /// Both header forms are capped at one hour ahead. For example, "Retry-After: 7200" yields now
-    /// plus 3600 seconds, and a date that has already passed is returned unchanged.
+    /// plus 3600 seconds, and a date that has already passed is returned unchanged. SendAsync calls
+    /// this for every reply, but only Pending and Retryable results report the time.
     /// </summary>
     private DateTimeOffset? RetryAfter(HttpResponseMessage response)
     {
